When the Init PvE battle node fails, graph authors only get the OnError event. They cannot tell which problem caused it. The battleInfo may be missing, have no player id, have no unit list or an empty one, or have no item list. Or the controller may have failed to initialize the player units. Error handling in the graph can only show a generic message or guess.

The node should also publish a short, readable reason for each failure, readable by whatever is wired to OnError. Successful battles must behave exactly as they do now.

Today `Sync` reads the battleInfo input and passes it to `isBattleValid`. If that returns true, the node writes playerId, questId, encounterId, units and items, then hands the battle to `BattleController.Instance.setBattleInfo` with `OnFinished` as the callback. If it returns false, the else branch marks the `BattleScene` ready, when the controller and scene exist, and calls `SyncVia( "OnError" )`. `OnFinished` has a second failure path. When `InitializePlayerUnits()` returns false, it repeats the same ready-marking block and fires OnError too.

The weakness is that `isBattleValid` checks five different conditions but collapses them into one bool. The unit-initialization failure then takes the same exit. All six failures look identical from outside the node. A graph hooked to OnError cannot log, display or branch on the cause. The difference between "no player id" and "units failed to initialize" is exactly what someone debugging a broken battle load needs.

I want one new string output on the node, errorReason, that holds a short reason whenever OnError fires. I will declare it at the end of the output attribute list. Existing anchors keep their order, and graphs that never connect it see no difference.

To produce the reason, I turn the private `isBattleValid` into `getBattleError`. It returns null for a valid battle and a short message for the first failing check. The checks and their order stay exactly as they are: null info, empty player id, null unit list, zero units, null item list. The old summary comment moves onto the new method, with a sentence about the return value. The method is private, so nothing outside the node depends on its name. `Sync` then tests `error == null` where it used to test the bool. I considered keeping `isBattleValid` and adding a separate reason lookup, but that would evaluate the same conditions twice and risk them drifting apart.

The two failure paths already duplicate the "end battle scene load process" block. I fold them into one private helper, `fail(string reason)`. It marks the scene ready under the same null checks, sets errorReason, and then calls `SyncVia( "OnError" )`. The value must be written before the event fires, so anything downstream of OnError that reads errorReason gets the fresh reason. Keeping ready-marking first preserves the original order. The comment explaining why the scene is marked ready without a started battle moves into the helper, where it stays true. The else branch in `Sync` becomes `fail (error)`. The `OnFinished` failure becomes `fail ("player units could not be initialized")`.

For example, take a battleInfo with a player id, an empty PlayerUnits list and an empty PlayerItems list. Currently `isBattleValid` returns false at the `Count == 0` check, the scene is marked ready, and OnError fires with nothing else to go on. With the new lines, `getBattleError` returns "battleInfo has no player units" at the same check. The scene is still marked ready, errorReason holds that text, and OnError fires.

A second example is a battleInfo that is valid but whose units fail in `InitializePlayerUnits`. Before, the callback marked the scene ready and fired OnError. Afterwards it does the same through `fail`, with errorReason set to "player units could not be initialized". A null input gives "battleInfo is missing" where before it gave a bare OnError.

A valid battle with working units behaves identically. The same five outputs are set in the same order, `setBattleInfo` gets the same callback, and Sync fires. I deliberately do not write errorReason on the success path. That avoids any question of how the graph treats a null or empty value on a string anchor. The cost is that after a failure followed by a later success, errorReason still holds the old text. It is only meaningful when read in response to OnError, and I say so in the helper's summary.

One detail stays as it was. `OnFinished` still calls `BattleController.Instance.InitializePlayerUnits()` before the null check on `Instance`. `fail` keeps its own null checks, so the helper is safe in both call sites. The tests construct the node, and BattleNodeTests also calls `Sync()` directly. That public method keeps its signature, so they compile and behave as before.

A test should pin down each reason string for a representative input: null battleInfo, empty player id, null units, empty units and null items. For each, it should check that errorReason is set before the OnError handler runs. A valid battle should still reach Sync with playerId and units populated, and OnError should not fire.

@@ -23,12 +23,14 @@
 	[FlowgraphOutput("currentFloor", AnchorType.Integer )]
 	[FlowgraphOutput("units", AnchorType.Array )]
 	[FlowgraphOutput("items", AnchorType.Array )]
+	[FlowgraphOutput("errorReason", AnchorType.String )]
 	public class InitPvEBattle : Node 
 	{
 		public void Sync () 
 		{
 			BattleInfo battle = getInputValue("battleInfo", null) as BattleInfo;
-			if (isBattleValid (battle)) {
+			string error = getBattleError (battle);
+			if (error == null) {
 				setValue ( "playerId", battle.PlayerId.ToString() );
 				setValue ( "questId", battle.MainQuestId.ToString() );
 				// The encounterId output carries the battle's SubQuestId.
@@ -40,14 +42,7 @@
 
 			} else {
 
-				//end battle scene load process
-				if(BattleController.Instance != null &&
-				   BattleController.Instance.GetComponent<BattleScene>() != null){
-					// Marking the scene ready ends its load process even though the battle did not
-					// start.
-					BattleController.Instance.GetComponent<BattleScene>().setReady();
-				}
-				SyncVia( "OnError" );
+				fail (error);
 			}
 		}
 
@@ -55,12 +50,7 @@
 		{
 			if (!BattleController.Instance.InitializePlayerUnits()) {
 
-				//end battle scene load process
-				if(BattleController.Instance != null &&
-				   BattleController.Instance.GetComponent<BattleScene>() != null){
-					BattleController.Instance.GetComponent<BattleScene>().setReady();
-				}
-				SyncVia( "OnError" );
+				fail ("player units could not be initialized");
 
 			} else {
 
@@ -70,32 +60,50 @@
 		}
 
 		/// <summary>
-		/// A battle is valid when the info is non-null, has a player id and at least one player
-		/// unit, and has a non-null item list, which may be empty.
+		/// Ends the battle scene load process, writes the reason to errorReason and fires OnError.
+		/// errorReason is only written on failure, so it is meaningful only when OnError fires.
 		/// </summary>
-		bool isBattleValid(BattleInfo battleInfo){
+		void fail(string reason)
+		{
+			//end battle scene load process
+			if(BattleController.Instance != null &&
+			   BattleController.Instance.GetComponent<BattleScene>() != null){
+				// Marking the scene ready ends its load process even though the battle did not
+				// start.
+				BattleController.Instance.GetComponent<BattleScene>().setReady();
+			}
+			setValue ( "errorReason", reason );
+			SyncVia( "OnError" );
+		}
+
+		/// <summary>
+		/// Returns why the battle cannot start, or null when it is valid. A battle is valid when the
+		/// info is non-null, has a player id and at least one player unit, and has a non-null item
+		/// list, which may be empty.
+		/// </summary>
+		string getBattleError(BattleInfo battleInfo){
 
 			if (battleInfo == null) {
-				return false;
+				return "battleInfo is missing";
 			}
 
 			if (string.IsNullOrEmpty(battleInfo.PlayerId)) {
-				return false;
-			} 
+				return "battleInfo has no player id";
+			}
 
 			if (battleInfo.PlayerUnits == null) {
-				return false;
+				return "battleInfo has no unit list";
 			}
 
 			if (battleInfo.PlayerUnits.Count == 0) {
-				return false;
+				return "battleInfo has no player units";
 			}
 
 			if (battleInfo.PlayerItems == null) {
-				return false;
+				return "battleInfo has no item list";
 			}
-			
-			return true;
+
+			return null;
 		}
 	}
 }
